The ad wrapper only works inside an Android player. In the editor or a desktop build, the component fails as soon as it wakes because the Java ad object cannot exist there. After that, every call made from the game (showing or closing ads, rating, sharing, exiting) throws as well. Exiting is worse still: it relies on the Java side calling back to quit, so without Android it cannot finish at all. The wrapper should run harmlessly off Android. Ad, rate, share and vibrate requests should do nothing there, and exiting should still quit the application.

Today `Awake` unconditionally constructs an `AndroidJavaObject` for the gamead class, writes a batch of static fields in `SetGameData`, calls `init`, and possibly `DisplayAd`. `Start` writes `ObjectName`. Every public method (`CallShowFullAd`, `CallFullAd`, `CallFreeFullAd`, `VibratorPhone`, `ShareGame`, `RateGame`, `MoreGame`, `ExitApp`, `PlayAd`, `CloseAd`) dereferences the static `jo` directly. None of this code asks where it is running.

The cause of the problem is that a Java object only exists when the player runs on Android with a JVM behind it. In the editor or in a Windows, macOS or Linux player, constructing `AndroidJavaObject` fails. The assignment to `jo` then never happens, so `jo` stays null. `Start` then throws a null reference on `jo.SetStatic`, and so does every later call from the game. The game code holds a `PlayMy` and calls `PlayAd`, `CloseAd`, `RateGame`, `MoreGame`, `ExitApp` and `ShareGame` on it from ordinary gameplay and menu paths. Off Android, each of those taps therefore turns into an exception instead of a no-op. The example program also creates a "GooglePlayAd" object with this component, so simply running the scene anywhere but on a device triggers the failure.

Take an editor run with `Pos = 1` as a concrete input. Under the present lines, `Awake` throws while constructing the Java object, `SetGameData`, `init` and `PlayAd(1)` never run, and `Start` throws on the null `jo`. A later `pm.PlayAd(3)` from a menu throws too. Under the new lines, `Awake` sees that the platform is not Android and creates nothing. `PlayAd(1)` still runs because `Pos > 0`, but it forwards to a call helper that returns immediately since `jo` is null. `Start` skips writing `ObjectName`, and `PlayAd(3)` later is a silent no-op. On an Android device with `Pos = 1` the sequence is exactly what it is today: construct, `SetGameData`, `init`, `DisplayAd` with 1.

`ExitApp` needs more than skipping. On Android it calls `AdSplash`, and the only thing in this class that quits is `AdFinish`, which is public and takes a string. It is almost certainly what the Java side invokes by message through the `ObjectName` that `Start` publishes. Without Java, nobody will ever call `AdFinish`. If I only turned `ExitApp` into a no-op, the exit button on a desktop build would do nothing at all. So when there is no Java object, `ExitApp` calls `AdFinish` itself, which quits the application just as the Android round-trip ends. `AdFinish` ignores its argument, so what I pass does not matter to the outcome. I pass an empty string rather than inventing a result code the Java side might use.

I decide "is there a Java side" with `Application.platform == RuntimePlatform.Android`, wrapped in a small static `HasJava` property. The alternative the Unity ecosystem usually suggests is wrapping the file in `#if UNITY_ANDROID && !UNITY_EDITOR`. But that would compile different code per build target. The runtime check is true only in an actual Android player, and it keeps one code path that compiles everywhere, since the `AndroidJavaObject` type itself is available on every platform.

Rather than sprinkling `if (jo != null)` into ten methods, I route the plain forwarding calls through one private static `CallJava(string method, params object[] args)`. It returns when `jo` is null and otherwise calls `jo.Call(method, args)`. `AndroidJavaObject.Call` takes a `params object[]`, so passing the array through sends the same arguments as before. A call with no extra arguments, like `CallJava("CloseAd")`, sends an empty array, which is what `jo.Call("CloseAd")` sends today. The method names, `DisplayAd` with `pos`, `ShakePhone` with `itime` and `startShareActivity` with `gamename` are unchanged, so nothing about the Java contract moves.

Keying the helper on `jo` rather than on the platform is deliberate. `jo` is only assigned in the Android branch of `Awake`, so it is null exactly when there is no Java side. `jo` is also static and shared by every `PlayMy`, and each `Awake` still replaces it on Android, as the existing comment says. That behaviour stays. I only adjust the comment to say that `jo` stays null off Android.

`SetGameData` keeps calling `jo.SetStatic` directly. It is only reached from inside the Android branch of `Awake`, right after the object is constructed, so `jo` is never null there. The order of "set statics, then `init`" that the existing comment insists on is preserved inside that branch.

`Start` gets its own null check, because `SetStatic` is not a `Call` and the helper does not cover it. On Android it still writes `transform.name` into `ObjectName`. Elsewhere there is nothing to write into, and nothing could send messages back through that name anyway.

The interstitial trio needs a decision about `bFullAd`. I keep it exactly as it is: `CallFullAd` sets it and `CallFreeFullAd` clears it after forwarding `adInterstitialFree`. Off Android both forwards are no-ops, and the flag still pairs each setup with one release. That means the comment on `bFullAd` stays true on every platform, and code that alternates the two calls behaves identically on a device.

I considered substituting desktop equivalents, such as `Handheld.Vibrate` for `VibratorPhone` or opening the store URL for `MoreGame`. I rejected that. `Handheld.Vibrate` has no duration and does nothing on desktop anyway. The store URL is a `market://` scheme that only resolves on Android. Guessing behaviour for the Java features would mean inventing a product decision this wrapper has never made. A silent no-op is the honest outcome.

The blurb at the top of the file and the comments on `jo`, on the `Pos` check and on `AdFinish` describe Android-only behaviour, or describe `AdFinish` as an entry point only Java uses. I rewrite those so they state the platform split, including that `ExitApp` calls `AdFinish` directly when there is no Java object. The `Pos` comment now notes that the request is dropped off Android.

Edge cases are few. `AdFinish` may in principle be called on Android before `ExitApp`, which is unchanged behaviour. `ExitApp` off Android calls `Application.Quit`, which in the editor does nothing, as Unity defines it, and in a desktop player closes the game. That is the closest equivalent of the device flow. `Pos` values of 0 or below still skip the startup ad on every platform, since the condition stays `Pos > 0`.

A test should pin down three things. In a non-Android player or edit-mode test, adding the component must raise no exception from `Awake` or `Start`. Every public method must return without throwing, whatever `Pos` is set to. `ExitApp` there must end up in `AdFinish`. On a device, each public method must still produce the same Java call name with the same arguments as before, and `CallFreeFullAd` must only forward `adInterstitialFree` once after each `CallFullAd`.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Android Java object that handles ads, rating, sharing and vibration, and calls its
- * methods by name. Awake creates the object, writes its static configuration, initializes it and
- * can show an ad at once. Start passes this GameObject's name to the Java side, and AdFinish is a
- * public method that quits the application.
+ * methods by name. In an Android player Awake creates the object, writes its static configuration,
+ * initializes it and can show an ad at once, and Start passes this GameObject's name to the Java
+ * side. On every other platform no Java object is created and the forwarding methods do nothing.
+ * AdFinish is a public method that quits the application; ExitApp calls it directly when there is
+ * no Java side to call it back.
  */
 using System;
 using UnityEngine;
@@ -10,9 +12,17 @@
 public class PlayMy : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every PlayMy shares one Java object; each Awake replaces it.
+    /// Static, so every PlayMy shares one Java object; each Awake replaces it on Android.
+    /// Stays null on any other platform.
     /// </summary>
     private static AndroidJavaObject jo;
+    /// <summary>
+    /// True only in an Android player, the one place the Java object can exist.
+    /// </summary>
+    private static bool HasJava
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
     /// <summary>
     /// Tracks whether an interstitial was set up, so CallFreeFullAd releases it once for each
     /// CallFullAd.
@@ -25,12 +35,16 @@
 
     private void Awake()
     {
-        jo = new AndroidJavaObject("com.quatatia.gamead.playads");
-        // The static values are set before init is called.
-        SetGameData();
+        if (HasJava)
+        {
+            jo = new AndroidJavaObject("com.quatatia.gamead.playads");
+            // The static values are set before init is called.
+            SetGameData();
 
-        jo.Call("init");
-        // A Pos above 0 shows the ad at that position as soon as the object wakes.
+            jo.Call("init");
+        }
+        // A Pos above 0 shows the ad at that position as soon as the object wakes;
+        // without a Java object the request is dropped.
         if (Pos > 0)
         {
             PlayAd(Pos);
@@ -52,21 +66,36 @@
         jo.SetStatic("GAME_AD_FILE_SHOW", "gad_gs");
     }
 
+    /// <summary>
+    /// Calls a Java method by name, or does nothing when there is no Java object.
+    /// </summary>
+    private static void CallJava(string method, params object[] args)
+    {
+        if (jo == null)
+        {
+            return;
+        }
+        jo.Call(method, args);
+    }
+
     // Use this for initialization
     private void Start()
     {
         // Writes the GameObject name into the Java object's ObjectName static field.
-        jo.SetStatic("ObjectName", transform.name);
+        if (jo != null)
+        {
+            jo.SetStatic("ObjectName", transform.name);
+        }
     }
 
     public void CallShowFullAd()
     {
-        jo.Call("displayInterstitialad");
+        CallJava("displayInterstitialad");
     }
 
     public void CallFullAd()
     {
-        jo.Call("adInterstitialInit");
+        CallJava("adInterstitialInit");
         bFullAd = true;
     }
 
@@ -74,34 +103,40 @@
     {
         if (bFullAd)
         {
-            jo.Call("adInterstitialFree");
+            CallJava("adInterstitialFree");
             bFullAd = false;
         }
     }
 
     public void VibratorPhone(int itime)
     {
-        jo.Call("ShakePhone", itime);
+        CallJava("ShakePhone", itime);
     }
 
     public void ShareGame(string gamename)
     {
-        jo.Call("startShareActivity", gamename);
+        CallJava("startShareActivity", gamename);
     }
 
     public void RateGame()
     {
-        jo.Call("appStartRateActivity");	
+        CallJava("appStartRateActivity");	
     }
     
     public void MoreGame()
     {
-    	jo.Call("gaShowMoreGame");
+    	CallJava("gaShowMoreGame");
     }
     
     public void ExitApp()
     {
-    	jo.Call("AdSplash");
+        if (jo == null)
+        {
+            // No splash runs and nothing calls AdFinish back, so finish here.
+            AdFinish(string.Empty);
+            return;
+        }
+        jo.Call("AdSplash");
     }
     
     /// <summary>
@@ -109,12 +144,12 @@
     /// </summary>
     public void PlayAd(int pos)
     {
-    	jo.Call("DisplayAd", pos);
+    	CallJava("DisplayAd", pos);
     }
     
     public void CloseAd()
     {
-    	jo.Call("CloseAd");
+    	CallJava("CloseAd");
     }
 
     // Update is called once per frame
@@ -124,6 +159,7 @@
 
     public void AdFinish(string result)
     {
+        // Called back by the Java side after AdSplash, or by ExitApp when there is no Java object.
         // Ignores result and quits the application.
         Application.Quit();
     }
